The level selector always cycles: pressing the right arrow on the last entry jumps back to the first, and the left arrow on the first jumps to the last. This suits settings that really are a ring. For ordered settings such as low, medium and high, it is confusing: one click too many on "high" silently drops to "low" and saves that. Each selector should be able to stop at the first and last entries instead of wrapping. The arrow that can no longer move should look inactive. Existing selectors must keep cycling exactly as they do now unless they opt out.

The control keeps a position in LevelIndex over strArray. LeftButtonDown and RightButtonDown both wrap unconditionally. Left from 0 sets LevelIndex to strArray.Length - 1, and right from the last index sets it to 0. Both then call SetLevelText, which writes the label and, once mainWindow is set, calls SaveSettingJson. So every arrow click changes the value and saves it, even at the ends of the list. The header comment and the comment in LeftButtonDown describe this wrap-around as the only behaviour. Nothing lets the host switch it off.

This is a problem for ordered values. With the default three items and LevelIndex 2, a right click today moves LevelIndex to 0, shows strArray[0] and saves. If the list is a quality scale, the user has just gone from the top setting to the bottom one with no sign that the end was reached. The control's job is to step through a list, and it has no notion of the list having ends.

I want a public bool option, WrapAround, that defaults to true so every current selector behaves exactly as before. A host that sets it to false gets clamping: at index 0 the left arrow does nothing, and at the last index the right arrow does nothing. I make it a property with a backing field rather than a plain public field like LevelIndex or mainWindow. Changing it has to refresh how the arrows look, and a setter is the natural place for that. It can still be set from XAML on the parent or from code.

The arrow handlers could simply clamp the index in place, turning "LevelIndex = strArray.Length - 1" into "do nothing". But then SetLevelText would still run and save an unchanged value, and the user would still see no reason why the click did nothing. So I add two small private predicates, CanMoveLeft and CanMoveRight. Each is true when wrapping is on, and otherwise depends on whether the index is above 0 or below strArray.Length - 1. Both handlers return early when their predicate is false, before any index change and before SetLevelText. No click at an end saves anything. With WrapAround left true both predicates are always true, so the existing wrap branches run unchanged.

For the visual side, a helper UpdateArrowState sets each arrow image's Opacity to 1.0 when it can move and 0.4 when it cannot. LeftButtonImage and RightButtonImage are the only arrow elements the code-behind touches, so dimming the images is the least intrusive choice. It does not depend on how the buttons are named in markup. A disabled arrow should also not light up on hover. The two MouseEnter handlers therefore return early when their direction cannot move. UpdateArrowState resets a disabled arrow's Source to the plain image, because the click that reaches an end happens while the pointer is still over the yellow hover image. The MouseLeave handlers stay as they are; restoring the plain image is always correct.

UpdateArrowState has to run wherever the answer can change. SetLevelText is the common path for both arrows and for the constructor. Calling it there covers clicks and initial construction, and InitializeComponent has already run by then, so the images exist. SetLoadedLevel sets LevelIndex directly without SetLevelText, so it needs its own call after the index is stored. SetArrayContent changes strArray.Length, which CanMoveRight depends on, so it calls it too. UpdateArrowState only compares LevelIndex with the length and never indexes the array. That keeps it safe even in the window SetArrayContent's comment warns about, where the new array may be shorter than the current index. The WrapAround setter also calls it. Property setters from XAML run after the constructor, so the images are there.

Some edge cases. With a single-item array and wrapping off, both arrows are dimmed and inert, which is right. Today the same control "wraps" from 0 to 0 and saves on every click. With wrapping on, nothing changes for any length. Switching WrapAround off while sitting at an end immediately dims the matching arrow. Switching it back on restores full opacity on both. SetLoadedLevel still ignores 0 and out-of-range values exactly as its comment says. I do not touch that, since saved data may depend on it.

Two examples with the default three items. With WrapAround false and LevelIndex 2, a right click today gives LevelIndex 0, label "元素1" and a save. Under the new lines, LevelIndex stays 2, the label stays "元素3", nothing is saved, and the right arrow sits at opacity 0.4. With WrapAround false and LevelIndex 0, a left click today gives LevelIndex 2. Under the new lines it stays 0 and the left arrow is dimmed once WrapAround is set to false. With WrapAround true, both examples behave exactly as now.

The header comment says the arrows step "with wrap-around", and the comment in LeftButtonDown states the wrap unconditionally. Both become incomplete, so I amend them to say wrapping applies when WrapAround is on. Names other code may use, namely LevelIndex, mainWindow, SetLoadedLevel, SetArrayContent and SetLevelText, keep their signatures and default behaviour.

A test should pin down that the default still wraps in both directions, and that with wrapping off the ends hold without calling SaveSettingJson. It should check the opacities after construction, after SetLoadedLevel to the last index, and after toggling the option. It should also check that SetArrayContent with a longer array re-enables a dimmed right arrow.

@@ -1,6 +1,7 @@
 /*
  * Provides a cyclic selector that shows one string of strArray and keeps its position in
- * LevelIndex. The arrow buttons step the index with wrap-around and call SetLevelText.
+ * LevelIndex. The arrow buttons step the index, wrapping around unless WrapAround is false, in
+ * which case they stop at either end and the blocked arrow is dimmed. A step calls SetLevelText.
  * SetLevelText updates the label and, once mainWindow is set, saves the settings through it. The
  * hover handlers only swap the arrow images.
  */
@@ -23,6 +24,48 @@
 
         public MainWindow mainWindow = null;
 
+        private bool wrapAround = true;
+
+        /// <summary>
+        /// When true (the default) the arrows cycle past either end. When false the index stops
+        /// at the first and last item, and the arrow that cannot move is dimmed.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return wrapAround; }
+            set
+            {
+                wrapAround = value;
+                UpdateArrowState();
+            }
+        }
+
+        private bool CanMoveLeft
+        {
+            get { return wrapAround || LevelIndex > 0; }
+        }
+
+        private bool CanMoveRight
+        {
+            get { return wrapAround || LevelIndex < (strArray.Length - 1); }
+        }
+
+        private void UpdateArrowState()
+        {
+            LeftButtonImage.Opacity = CanMoveLeft ? 1.0 : 0.4;
+            RightButtonImage.Opacity = CanMoveRight ? 1.0 : 0.4;
+
+            // A click that reaches an end leaves the pointer over the highlighted arrow.
+            if (!CanMoveLeft)
+            {
+                LeftButtonImage.Source = new BitmapImage(new Uri(@"/Source/Image/Arrow.png", UriKind.Relative));
+            }
+            if (!CanMoveRight)
+            {
+                RightButtonImage.Source = new BitmapImage(new Uri(@"/Source/Image/Arrow_R.png", UriKind.Relative));
+            }
+        }
+
         public SettingLevel()
         {
             InitializeComponent();
@@ -41,6 +84,7 @@
             }
             LevelString.Text = strArray[index];
             LevelIndex = index;
+            UpdateArrowState();
         }
 
         /// <summary>
@@ -50,11 +94,13 @@
         public void SetArrayContent(string[] strings)
         {
             strArray = strings;
+            UpdateArrowState();
         }
 
         public void SetLevelText()
         {
             LevelString.Text = strArray[LevelIndex];
+            UpdateArrowState();
 
             // The constructor calls this while mainWindow is still null, so building the control
             // saves nothing.
@@ -66,7 +112,13 @@
 
         private void LeftButtonDown(object sender, RoutedEventArgs e)
         {
-            // With three items, going left from 0 wraps to 2, and going right from 2 wraps to 0.
+            if (!CanMoveLeft)
+            {
+                return;
+            }
+
+            // With WrapAround on and three items, going left from 0 wraps to 2, and going right
+            // from 2 wraps to 0.
             if (LevelIndex <= 0)
             {
                 LevelIndex = strArray.Length - 1;
@@ -81,6 +133,11 @@
 
         private void RightButtonDown(object sender, RoutedEventArgs e)
         {
+            if (!CanMoveRight)
+            {
+                return;
+            }
+
             if (LevelIndex < (strArray.Length - 1))
             {
                 LevelIndex++;
@@ -95,6 +152,10 @@
 
         private void LeftButton_MouseEnter(object sender, MouseEventArgs e)
         {
+            if (!CanMoveLeft)
+            {
+                return;
+            }
             LeftButtonImage.Source = new BitmapImage(new Uri(@"/Source/Image/Y_Arrow.png", UriKind.Relative));
         }
 
@@ -105,6 +166,10 @@
 
         private void RightButton_MouseEnter(object sender, MouseEventArgs e)
         {
+            if (!CanMoveRight)
+            {
+                return;
+            }
             RightButtonImage.Source = new BitmapImage(new Uri(@"/Source/Image/Y_Arrow_R.png", UriKind.Relative));
         }
 
